TourInfo carries the special event's end time, rank and points as bare integers, and every screen that shows them has to know what the numbers mean: that the end time is a Unix timestamp, that -1 points means none were sent, and that a rank of 0 is no rank. Let a tournament answer these questions itself: is the special event still running at a given moment, how long is left, on what date does it end, and does the player have points or a rank. Existing fields, defaults and the JSON it writes must stay as they are.

The class today is a plain holder. special_end_time, special_rank_now and special_pt_now are public ints, and the only explicit hints about their meaning concern special_pt_now: its summary, which says it stays -1 when the input has no special_pt_now key, and the comment in GetJsonClass that an unset one goes out as -1. Nothing says that special_end_time is a Unix timestamp, or that special_rank_now sits at 0 when the key is absent, although the latter follows from the plain int declaration and the header's remark that absent keys leave fields at their defaults.

The cost lands on the code that reads the object. TournamentCore compares special_end_time with the current timestamp, builds a date from 1 January 1970 to display it, compares special_pt_now with -1 and tests special_rank_now for being above 0. Those are facts about this data rather than about a screen, and any second screen has to rediscover them. A slip such as testing points for being above 0 hides a player who legitimately has zero points.

So I want the object to answer the questions. I need five answers: whether the event is active at a given moment, how much time remains, the end as a DateTime, whether points exist, and whether a rank exists. Each is one short expression over a field that is already there, so no new state is needed and nothing can drift out of step when someone assigns a field directly.

I make them methods rather than properties. The class is marked Serializable and already exposes its output through a method, GetJsonClass, so methods fit its style. Computed properties could also be picked up by a serializer that walks properties, and I prefer not to open that question for values that are derived anyway. The two static members I add are private and are not instance data, so they do not enter the object's serialized state either.

The current time comes in as a parameter. The alternative is to read the clock inside the class, but the program already has its own timestamp helper, which the screen uses, and a data class with its own idea of now could disagree with it. A parameter also makes the boundary testable. I type it as long, which accepts an int timestamp without a cast and keeps the subtraction for the remaining time out of int overflow. What the helper returns exactly still has to be checked when a caller moves over, because a double would need a cast.

The active test is a strict comparison, special_end_time greater than now, because that is the condition the screen applies today. At the very second of the end the event counts as over. I deliberately do not also require special_name to be set: that would be a new rule, and a screen switching to the method would then hide something it shows now. The missing end time needs no special branch, since 0 is below any realistic current timestamp and therefore reads as inactive.

Take special_end_time of 1500000000 and a current timestamp of 1499996400. Under the present lines a reader gets those two numbers and has to do the rest. With the new methods IsSpecialActive returns true, GetSpecialTimeLeft returns a TimeSpan of one hour, and GetSpecialEndUtc returns 14 July 2017 02:40:00 UTC. If now is 1500000000 or later, IsSpecialActive returns false and the time left is TimeSpan.Zero, never a negative span that would make a countdown print nonsense.

For the date I keep the epoch as a DateTime with kind Utc. The screen starts from a DateTime of unspecified kind, which ToLocalTime treats as UTC, so converting my result gives the same local time, and formatting it directly gives the same UTC day. Stating the kind makes the result safe to compare and convert without relying on that assumption. With no end time the method returns the epoch itself; I document that instead of returning a nullable, because callers ask whether the event is active before they show a date.

For points, I give the existing -1 a name, NO_SPECIAL_PT, and use it both as the field's initial value and in HasSpecialPt. The value does not change, so a caller comparing with -1 keeps working. An object with no points key holds -1 and answers false; one holding 0 answers true, because zero points is a real score. HasSpecialRank is different on purpose: its field starts at 0, so only a value above 0 counts. Folding both into one rule would be wrong for one of them, and that difference is exactly what is easy to miss at a call site.

The written JSON stays the same. GetJsonClass keeps its statements, and an unset special_pt_now still goes out as -1, since the constant is that same number. I only let its comment use the name alongside the value, so a reader can connect the output to the field's default. The constant stays private because HasSpecialPt covers what a caller needs, and exposing it would invite the same comparisons I am trying to move out of the screens.

The comments need to keep up as well. The header describes a class that holds data and writes it back, which is no longer the whole story, so it gains a sentence about the event questions. I also document special_end_time and special_rank_now next to the existing summary on special_pt_now, because the unit and the unset value are what a reader of those fields needs first.

A test should pin the boundary of the active check one second before, at, and one second after the end, together with the zero time left in the last two cases. It should check the UTC date and its kind for a known timestamp, points of -1 and 0, and ranks of 0 and 1. One more case should confirm that a fresh object still has special_pt_now equal to -1 and still writes -1 for it. Moving TournamentCore over to the new methods can follow separately, since nothing it uses changes.

@@ -1,6 +1,8 @@
 /*
  * Holds a tournament's display and progress data parsed from a SimpleJSON node, and writes most of
  * it back with GetJsonClass; keys absent from the input leave fields at their defaults.
+ * It also tells whether the special event is still running, when it ends, and whether the player
+ * has points or a rank in it, so that callers need not know how the raw fields encode that.
  */
 using System;
 using SimpleJSON;
@@ -9,15 +11,26 @@
 [Serializable]
 public class TourInfo
 {
+    // Value of special_pt_now when the input carries no points; 0 is a real score.
+    private const int NO_SPECIAL_PT = -1;
+
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public string banner;
     public string rule_url;
     public string special_name;
+    /// <summary>
+    /// Unix timestamp in seconds; stays 0 when the input has no special_end_time key.
+    /// </summary>
     public int special_end_time;
+    /// <summary>
+    /// Stays 0 when the input has no special_rank_now key; see HasSpecialRank.
+    /// </summary>
     public int special_rank_now;
     /// <summary>
-    /// Stays -1 when the input has no special_pt_now key.
+    /// Stays -1 when the input has no special_pt_now key; see HasSpecialPt.
     /// </summary>
-    public int special_pt_now = -1;
+    public int special_pt_now = NO_SPECIAL_PT;
     public List<int> rewardList;
     public int mp_cost;
     public int tour_id;
@@ -74,12 +87,41 @@
         }
     }
 
+    /// <summary>
+    /// True while the special event has not ended at now, a Unix timestamp in seconds.
+    /// The event counts as over from the second of special_end_time on.
+    /// </summary>
+    public bool IsSpecialActive(long now)
+    {
+        return special_end_time > now;
+    }
+
+    /// <summary>
+    /// Time from now until the special event ends; zero once it is over, never negative.
+    /// </summary>
+    public TimeSpan GetSpecialTimeLeft(long now)
+    {
+        if (!IsSpecialActive(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromSeconds(special_end_time - now);
+    }
+
+    /// <summary>
+    /// End of the special event in UTC; 1970/01/01 when special_end_time is not set.
+    /// </summary>
+    public DateTime GetSpecialEndUtc()
+    {
+        return UNIX_EPOCH.AddSeconds(special_end_time);
+    }
+
     public JSONClass GetJsonClass()
     {
         JSONClass root = new JSONClass();
 
         // String keys are written only when set, while the int fields are always written, so an
-        // unset special_pt_now goes out as -1.
+        // unset special_pt_now goes out as NO_SPECIAL_PT (-1).
         if (banner != null)
         {
             root["banner"] = banner;
@@ -103,4 +145,20 @@
         root["tour_id"].AsInt = tour_id;
         return root;
     }
+
+    /// <summary>
+    /// True when the player has a score in the special event, including a score of 0.
+    /// </summary>
+    public bool HasSpecialPt()
+    {
+        return special_pt_now != NO_SPECIAL_PT;
+    }
+
+    /// <summary>
+    /// True when the player is ranked in the special event; ranks start at 1.
+    /// </summary>
+    public bool HasSpecialRank()
+    {
+        return special_rank_now > 0;
+    }
 }
